The scenery's cursor can walk back and forth through the placements of the active object model, but for the models themselves it only knows how to go to the first one. Someone reviewing a scenery with many models has no way to move to the next or previous one, in the order the object list shows them, unless each caller works it out itself. Please offer that, going round at both ends, with an option to pass over models that are not placed anywhere. Callers should also be able to show where the cursor stands among models and placements.

The scenery keeps a cursor with two halves, the active object model and the active placement, and the two are served unequally. For placements there are three moves: first, next and previous, with next and previous going round at the ends. For models the only move is ActivateFirstModel, which takes the first entry of ObjectModelList. Anything else means assigning ActiveObjectModel directly, so the caller has to decide which model comes next.

That decision is less trivial than it sounds, because there are two orders in play. ObjectModelList is in the order the models were added, while SortedObjectModelList is by name, ignoring case, and its comment says this is the order the object list shows. A caller stepping through ObjectModelList would make the highlighted entry jump about on screen. The class already knows the display order, so the step belongs here, and it should follow that order.

I take ActivateNextObjectModel and ActivatePreviousObjectModel as the names, in line with the existing Activate methods. Suppose the models are added as Tower, Apron, hangar. The sorted list is Apron, hangar, Tower. Today, with Tower active, the only move on offer is ActivateFirstModel, which gives Tower again because it was added first. With the new step, next from Tower goes round to Apron, then to hangar, then back to Tower. Previous from Tower gives hangar.

I leave ActivateFirstModel as it is. It is tempting to make it pick the first model by name for consistency, but the object reader calls it after loading, and changing which model is active after loading a file is not what is being asked for. The consequence is that the walk can start in the middle of the sorted list, which does no harm since it goes round at both ends.

The option to pass over unplaced models needs some thought. The obvious way is to filter the sorted list down to placed models and step in that. It fails when the active model itself has no placement: it is then missing from the filtered list, its index is -1, and next would jump to the first placed model instead of the one that follows. So I walk the full sorted list from the active model and stop at the first acceptable one.

Take the same three models with only Apron and Tower placed, and hangar active. Filtering first would send next to Apron, which is behind the cursor. Walking the full list, hangar sits at index 1, the next index is 2, Tower has a placement, and the cursor goes there. From Tower, next with the option looks at Apron at index 0 and stops. Previous from Tower looks at hangar, passes it over and arrives at Apron.

The walk has to end when nothing qualifies. I bound it by the number of models, so every position is looked at once at most. If no model has a placement and the option is on, the loop runs out and nothing is assigned. With no models at all, the loop body never runs, so the index helper is never asked to take a remainder by zero.

The active model itself is never accepted as a target. Assigning ActiveObjectModel also activates the first placement of that model, as its comment says, so in a scenery with a single model a step would otherwise quietly throw the placement cursor back to the first placement. Somebody looking at the fifth placement should stay there when there is no other model to go to. I skip the active model and let the walk carry on, instead of returning as soon as it is met, so that the same model object occurring twice in the list does not block the way to the others.

When another model is found, I go through the ActiveObjectModel property and not the backing field, because the placement cursor should then follow to the first placement of the new model. If the new model has none and the option is off, the active placement probably becomes null, just as when such a model is assigned by hand today. Callers that step through all models therefore need to cope with that, and the map form and the location control already check for a missing placement.

The arithmetic for going round is the same for models and placements, so I pull it into one small helper that both use. The present placement code computes next as the index plus one, modulo the count, and previous as the last index when the current one is zero or below, else one less. The helper keeps both rules exactly. With three placements and the last one active, next takes index 2 to (2 + 1) % 3, which is 0, before and after. With no placement of the model active, the index is -1, next gives 0 and previous gives 2, also as today. An empty list still yields null, because the count is tested before the helper's result is used.

For showing where the cursor stands, I add two read-only numbers, ActiveObjectModelNumber and ActiveObjectPlacementNumber. Both count from 1, since their natural use is a text such as 2 of 3, and both are 0 when the cursor is on nothing in the respective list. That falls out of IndexOf returning -1. The totals are already available as the counts of SortedObjectModelList and ActiveObjectModelPlacementList. The model number always refers to the full sorted list, even when the caller steps only through placed models, so it agrees with the position in the object list.

Cost is modest. Each step sorts the models once, and with the option on it asks ContainsPlacement for each model passed until one fits. The worst case is many models and many placements with none matching, which scans all placements once per model. For a step made by a user's click that is probably fine, and building a set of GUIDs up front would make the common case, where the neighbour qualifies at once, do more work than it needs. Names that differ only in case, or not at all, keep their added order because OrderBy is stable, so repeated steps visit them consistently.

Both new methods take the option as a parameter defaulting to false, so the plain call means every model. Nothing that exists changes its signature or its result, including the three placement moves used by the placement form. The comments on the class, on the sorted list and on ActiveObjectModel should mention the stepping, since they describe what the cursor does and which order counts; the previous-placement method also gets the description it lacks.

Tests should pin the name order with models added out of order, the round trip at both ends, and starting with no active model, where next gives the first and previous the last. For the option, the case with an unplaced active model between two placed ones matters most, because it separates the walk from simple filtering. A single model with its second placement active should keep that placement after a step. The placement moves deserve a check with zero, one and three placements, and the two numbers should read 0 when nothing is active.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The items read from or written to one file: object models, their placements (linked by GUID)
 /// and the other scenery items, in the order they were added. A cursor marks the active object
-/// model and the active placement.
+/// model and the active placement; it can be stepped through the models by name and through the
+/// placements of the active model in the order they were added.
 /// </summary>
 public class Scenery : IEnumerable<ISceneryItem>
 {
@@ -41,14 +42,16 @@
     public int NumberOfItems() => _items.Count;
 
     /// <summary>
-    /// The object models by name, the order the object list shows them in.
+    /// The object models by name, the order the object list shows them in and the cursor steps
+    /// through them.
     /// </summary>
     public List<ObjectModel> SortedObjectModelList =>
         ObjectModelList.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
     /// The first model added stays active until another is activated or it is removed. Setting
-    /// it also activates the first placement of that model.
+    /// it also activates the first placement of that model. ActivateNextObjectModel and
+    /// ActivatePreviousObjectModel step it through SortedObjectModelList.
     /// </summary>
     public ObjectModel ActiveObjectModel
     {
@@ -72,6 +75,18 @@
         _activeObjectModel == null ? null : PlacementList.FirstOrDefault(p => p.GUID == _activeObjectModel.Guid);
 
     public bool ActiveObjectModelHasPlacement => ActiveObjectModelFirstPlacement != null;
+
+    /// <summary>
+    /// The place of the active model in SortedObjectModelList, counting from 1; 0 when no model
+    /// of this scenery is active.
+    /// </summary>
+    public int ActiveObjectModelNumber => SortedObjectModelList.IndexOf(_activeObjectModel) + 1;
+
+    /// <summary>
+    /// The place of the active placement among the placements of the active model, counting
+    /// from 1; 0 when the active placement is none of them.
+    /// </summary>
+    public int ActiveObjectPlacementNumber => ActiveObjectModelPlacementList.IndexOf(ActiveObjectPlacement) + 1;
 
     public void AddItem(ISceneryItem item)
     {
@@ -230,6 +245,42 @@
         ActiveObjectModel = ObjectModelList.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Steps to the next model by name, from the last back to the first; with no model of this
+    /// scenery active, to the first. With onlyPlaced, models without a placement are passed
+    /// over. When there is no other model to step to, the cursor stays where it was.
+    /// </summary>
+    public void ActivateNextObjectModel(bool onlyPlaced = false)
+    {
+        StepObjectModel(true, onlyPlaced);
+    }
+
+    /// <summary>
+    /// Steps to the previous model by name, from the first back to the last; with no model of
+    /// this scenery active, to the last. Otherwise as ActivateNextObjectModel.
+    /// </summary>
+    public void ActivatePreviousObjectModel(bool onlyPlaced = false)
+    {
+        StepObjectModel(false, onlyPlaced);
+    }
+
+    private void StepObjectModel(bool forward, bool onlyPlaced)
+    {
+        // Walks the full list, as the active model itself may be one without a placement.
+        var models = SortedObjectModelList;
+        var index = models.IndexOf(_activeObjectModel);
+        for (var i = 0; i < models.Count; i++)
+        {
+            index = StepIndex(index, forward, models.Count);
+            var model = models[index];
+            if (model != _activeObjectModel && (!onlyPlaced || ContainsPlacement(model.Guid)))
+            {
+                ActiveObjectModel = model;
+                return;
+            }
+        }
+    }
+
     public void ActivateFirstPlacementActiveObjectModel()
     {
         ActiveObjectPlacement = ActiveObjectModelFirstPlacement;
@@ -241,15 +292,36 @@
     /// </summary>
     public void ActivateNextPlacementActiveObjectModel()
     {
-        var list = ActiveObjectModelPlacementList;
-        ActiveObjectPlacement = list.Count == 0 ? null : list[(list.IndexOf(ActiveObjectPlacement) + 1) % list.Count];
-    }
-
+        StepPlacement(true);
+    }
+
+    /// <summary>
+    /// Steps to the previous placement of the active model, from the first back to the last;
+    /// with no placement of it active, to its last.
+    /// </summary>
     public void ActivatePreviousPlacementActiveObjectModel()
+    {
+        StepPlacement(false);
+    }
+
+    private void StepPlacement(bool forward)
     {
         var list = ActiveObjectModelPlacementList;
         var index = list.IndexOf(ActiveObjectPlacement);
-        ActiveObjectPlacement = list.Count == 0 ? null : list[index <= 0 ? list.Count - 1 : index - 1];
+        ActiveObjectPlacement = list.Count == 0 ? null : list[StepIndex(index, forward, list.Count)];
+    }
+
+    /// <summary>
+    /// The index after or before the given one, going round at the ends. From -1 (not found)
+    /// that is the first or the last.
+    /// </summary>
+    private static int StepIndex(int index, bool forward, int count)
+    {
+        if (forward)
+        {
+            return (index + 1) % count;
+        }
+        return index <= 0 ? count - 1 : index - 1;
     }
 
     /// <summary>
